The player selection screen accepts whatever numbers are stored for country, skin color and gender, even ones that match no real choice, and later saves them again. An unknown stored value should instead become Independent, White or Male for that one setting, be corrected in the saved preferences, and leave a warning naming the setting and the bad value. Valid choices must load exactly as before.

LoadValues reads six ints from Prefs and casts each one straight to Country, SkinColor or Gender. A C# enum cast never fails, so a number that no member carries ends up in the field as a nameless value. Nothing complains at that point, and SaveValues casts the field back to int and stores the same bad number again. The fault therefore survives from one visit to the next, and whatever goes wrong later, probably a missing flag or a wrong model, appears far from its cause.

The load is the right place to deal with this, because it is the one spot where a stored int is cast to an enum and where the key is still known for a useful message. Checking in SaveValues would be too late, since the panel would already have used the value. I prefer testing enum membership to comparing against a lowest and highest number: Country has the special member ZzzEasterEgg, which is a legitimate stored choice, and a hand-written limit would also have to follow every change to the enums. One generic helper serves all three types, so the six reads stay one line each and share one message.

Replacing the value in the field alone is not enough. The gender labels probably read Prefs themselves rather than the field, so a corrected field beside an uncorrected stored number could show two different answers. The main menu also calls Init as a refresh, so an uncorrected number would raise the same warning on each one. Writing the fallback under the same key settles both, and it keeps the keys and the int format as they are.

Take Country_2 holding -1, which I assume no member uses. Today selectedCountryP2 becomes (Country)(-1), and the next SaveValues writes -1 back. With the check, the field becomes Country.Independent, its int replaces -1 in Prefs, and the warning reads "Stored Country_2 value -1 is not a valid Country, using Independent instead." Take Gender holding 0, which is probably Gender.Male: the field receives (Gender)0 both today and afterwards, with no warning and no write. Each key is judged on its own, so a bad Country_2 leaves SkinColor_2 and all of player 1's choices alone.

One thing still has to be checked: a key that was never saved probably reads as 0, so 0 should be a member of all three enums, otherwise a first launch would warn. A test should pin down that every defined member, ZzzEasterEgg and EasterEgg included, loads unchanged, that an undefined number under each of the six keys gives the fallback for that key only, and that a second load after a correction is silent.

@@ -546,14 +546,14 @@
 
 	private void LoadValues()
 	{
-		// Stored ints are cast straight to the enums without a range check.
-		selectedCountry = (Country)Prefs.GetInt("Country");
-		selectedSkinColor = (SkinColor)Prefs.GetInt("SkinColor");
-		selectedGender = (Gender)Prefs.GetInt("Gender");
-
-		selectedCountryP2 = (Country)Prefs.GetInt("Country_2");
-		selectedSkinColorP2 = (SkinColor)Prefs.GetInt("SkinColor_2");
-		selectedGenderP2 = (Gender)Prefs.GetInt("Gender_2");
+		// Each value is checked on its own, so one bad entry does not reset the other choices.
+		selectedCountry = LoadChoice("Country", Country.Independent);
+		selectedSkinColor = LoadChoice("SkinColor", SkinColor.White);
+		selectedGender = LoadChoice("Gender", Gender.Male);
+
+		selectedCountryP2 = LoadChoice("Country_2", Country.Independent);
+		selectedSkinColorP2 = LoadChoice("SkinColor_2", SkinColor.White);
+		selectedGenderP2 = LoadChoice("Gender_2", Gender.Male);
 	}
 
 	private void SaveValues()
@@ -567,4 +567,24 @@
 		Prefs.SetInt("SkinColor_2", (int)selectedSkinColorP2);
 		Prefs.SetInt("Gender_2", (int)selectedGenderP2);
 	}
+
+	/// <summary>
+	/// Reads one stored choice. A number that is no member of the enum is replaced by the fallback,
+	/// in Prefs as well, so that code reading Prefs directly agrees with the fields here.
+	/// </summary>
+	private T LoadChoice<T>(string key, T fallback) where T : struct
+	{
+		int stored = Prefs.GetInt(key);
+		object choice = Enum.ToObject(typeof(T), stored);
+
+		// Membership is tested rather than a range, so special members such as ZzzEasterEgg still load.
+		if (Enum.IsDefined(typeof(T), choice))
+		{
+			return (T)choice;
+		}
+
+		Debug.LogWarning("Stored " + key + " value " + stored + " is not a valid " + typeof(T).Name + ", using " + fallback + " instead.");
+		Prefs.SetInt(key, Convert.ToInt32(fallback));
+		return fallback;
+	}
 }
